Dragging several selected employees into the absence schedule at once does nothing. A single employee becomes a new absence, but a collection of employees ends up as an empty list, so the drag offers nothing to drop. Users with multi-selection in the staff list have to drag people one by one to record the same absence. Dropping a collection of employees should create one absence per distinct employee, all fitted to the slot they are dropped on and each stored by the scheduler. Single-employee drags and moves of existing absences must behave exactly as they do now.

Today `GetDragDropStateForExternalDrag` recognises only two cases. A payload that is a `tbl_HumanResources` is passed to `CreateAppointments`, which wraps it in a one-element list of `CHumanResourceAbsenceAppointmentVieModel` flagged `IsCreatedFromDrag`. A payload that is an `IEnumerable` with no `IOccurrence` in it also falls through to `CreateAppointments`, but only by way of `payload as tbl_HumanResources`. For a collection that cast is null, so `CreateAppointments` returns an empty list and the drag offers nothing to drop. The existing comment already admits this. So the branch that is meant for collections of non-appointments never produces anything, even when the collection holds exactly the employees the user selected.

The fix has to cover the whole path, not just the cast. Creating several absences in `GetDragDropStateForExternalDrag` is useless if `Drop` still handles only `state.Appointment`. At present `Drop` fits that one appointment to `DestinationSlots.ElementAt(0)` and raises `AppointmentDropped` once for it. The scheduler subscribes to that event, and its handler, `DragDropBehavior_AppointmentDropped`, is probably what stores the absence. If the other new absences were dropped without the event, they would appear in the view but would probably never be saved.

I pull the payload classification into a small helper, `GetDraggedEmployees`. It returns a one-element list for a single employee. It returns null for anything that must take the default path, meaning anything that is not an `IEnumerable` or that contains occurrences. Otherwise it returns the distinct `tbl_HumanResources` items in the collection. The null result keeps the same condition that decides the default path today, so moves of existing appointments are untouched. A collection with no employees, including a string, still yields an empty list as before. I use `Distinct` because the same person twice in a selection should not produce two identical absences. `CreateAppointments` then takes the employee sequence instead of a single employee. It fetches the configured shift once, returns empty when there is none as today, skips null entries, and builds one flagged absence per employee. Sharing the one shift view model across several absences is probably fine, since the constructor most likely only reads the shift's times, but that still has to be checked.

In `Drop` I gather the created absences into a list. They are the `IsCreatedFromDrag` items of `state.DraggedAppointments`, with `state.Appointment` moved to the front if it is flagged. Every absence in that list takes `Start` and `End` from the first destination slot, then `base.Drop` runs. After that, `AppointmentDropped` is raised once per absence, in list order, so the primary appointment is reported first just as it is today. I copy the handler into a local before the loop, so unsubscribing inside a handler cannot turn the later calls into a null dereference.

I considered pairing each dragged absence with its own destination slot by index instead of giving all of them the first slot. All the new absences start from the same shift times and are dropped on one spot, though, and I am not sure the slot order matches `DraggedAppointments`. Using the first slot for all of them matches what the single-employee case already does and gives a predictable result. I also considered extending the inline condition in `GetDragDropStateForExternalDrag` instead of adding a helper, but the combined test for employee, collection and occurrences is already hard to read, and it would then need a second pass over the payload.

Edge cases: `ElementAt(0)` still needs at least one destination slot, but now only when at least one created absence exists, which is the same precondition as before. The direct cast of `state.Appointment` stays as it is, so a foreign appointment type fails exactly as it does now. A mixed collection of employees and unrelated objects now creates absences for the employees and ignores the rest. A moved existing absence is not flagged, so the list is empty, nothing is resized and no event fires, which matches today.

Take a payload that is a list of employees A and B. Today it is not a `tbl_HumanResources`, and it is a collection without occurrences, so it reaches `CreateAppointments(null)` and produces an empty list, and nothing can be dropped. With the change it produces two flagged absences. On drop over a slot from 08:00 to 12:00, both get `Start` 08:00 and `End` 12:00, and `AppointmentDropped` fires twice, first with `state.Appointment` as sender. A payload of just employee A still produces one absence and one event, as now. A list holding A twice produces one absence.

Outside the changed code, the class header comment and the event's doc comment describe the single-employee behaviour, so both need rewording to say that one absence is created, and one event raised, per distinct employee. The event's signature and name stay the same, so the scheduler's subscription compiles unchanged. That subscriber now simply gets called several times for a multi-drag.

A test should pin down the following. A single employee still yields exactly one flagged absence and one event. A two-employee collection yields two absences with the slot's times and two events, the primary one first. Duplicates collapse to one. A collection containing an `IOccurrence` still takes the default path. With no configured shift, nothing is created. Moving an existing absence raises no event.

@@ -1,8 +1,9 @@
 /*
  * Lets employees be dragged into the schedule view from outside as new absences, while other drags
- * keep the default behaviour. An external drag of one employee is turned into a one-element list
- * of absence view models flagged IsCreatedFromDrag. Drop fits such an absence to the first
- * destination slot, runs the default drop and then raises AppointmentDropped.
+ * keep the default behaviour. An external drag of one employee, or of a collection of employees,
+ * is turned into a list of absence view models flagged IsCreatedFromDrag, one per distinct
+ * employee. Drop fits every such absence to the first destination slot, runs the default drop
+ * and then raises AppointmentDropped once per absence.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,23 @@
     public class AbsenceSchedulerDragDropBehavior : DefaultDragDropBehavior
     {
         /// <summary>
-        /// Raised after an employee was dropped as a new absence, with the absence as sender, so
-        /// the scheduler stores it.
+        /// Raised once for each employee dropped as a new absence, with that absence as sender,
+        /// so the scheduler stores it.
         /// </summary>
         public event EventHandler AppointmentDropped;
 
         protected override DragDropState GetDragDropStateForExternalDrag(object payload, IDataObject dragDataObject, IEnumerable destinationAppointmentsSource)
         {
-            var payloadAsCollection = payload as IEnumerable;
-
             // The default path is kept for anything that is neither an employee nor a collection
-            // without occurrences. A collection with no occurrences falls through, and because the
-            // cast below then yields null, it gets an empty list.
-            if (!(payload is tbl_HumanResources) && (payloadAsCollection == null || payloadAsCollection.OfType<IOccurrence>().Any()))
+            // without occurrences. A collection with no occurrences falls through; each distinct
+            // employee in it gets an absence, and a collection without employees gets an empty list.
+            var employees = GetDraggedEmployees(payload);
+            if (employees == null)
             {
                 return base.GetDragDropStateForExternalDrag(payload, dragDataObject, destinationAppointmentsSource);
             }
 
-            IEnumerable<CHumanResourceAbsenceAppointmentVieModel> appojintments = CreateAppointments(payload as tbl_HumanResources);
+            IEnumerable<CHumanResourceAbsenceAppointmentVieModel> appojintments = CreateAppointments(employees);
 
             return base.GetDragDropStateForExternalDrag(appojintments, dragDataObject, destinationAppointmentsSource);
         }
@@ -44,40 +44,83 @@
         public override void Drop(DragDropState state)
         {
             var agentAppointment = (CHumanResourceAbsenceAppointmentVieModel)state.Appointment;
+            var createdAppointments = GetCreatedAppointments(state, agentAppointment);
 
-            // Only absences built by CreateAppointments take the slot's times. ElementAt(0) needs
-            // at least one destination slot.
-            if (agentAppointment.IsCreatedFromDrag)
+            // Only absences built by CreateAppointments take the slot's times, all of them the
+            // first slot's. ElementAt(0) needs at least one destination slot.
+            if (createdAppointments.Count > 0)
             {
                 var sourceSlot = state.DestinationSlots.ElementAt(0);
-                agentAppointment.Start = sourceSlot.Start;
-                agentAppointment.End = sourceSlot.End;
+                foreach (var appointment in createdAppointments)
+                {
+                    appointment.Start = sourceSlot.Start;
+                    appointment.End = sourceSlot.End;
+                }
             }
 
             base.Drop(state);
 
-            // Raised only after the default drop has run, and only for new absences, not for moved
-            // ones.
-            if (agentAppointment.IsCreatedFromDrag && AppointmentDropped != null)
+            // Raised only after the default drop has run, once per new absence with the dragged
+            // one first, and never for moved ones.
+            var handler = AppointmentDropped;
+            if (handler != null)
             {
-                AppointmentDropped(agentAppointment, EventArgs.Empty);
+                foreach (var appointment in createdAppointments)
+                {
+                    handler(appointment, EventArgs.Empty);
+                }
             }
         }
 
-        private static IEnumerable<CHumanResourceAbsenceAppointmentVieModel> CreateAppointments(tbl_HumanResources p)
+        private static IEnumerable<CHumanResourceAbsenceAppointmentVieModel> CreateAppointments(IEnumerable<tbl_HumanResources> employees)
         {
             List<CHumanResourceAbsenceAppointmentVieModel> result = new List<CHumanResourceAbsenceAppointmentVieModel>();
 
-            // With no staff record or no configured shift the list is empty, so nothing is created
+            // With no staff records or no configured shift the list is empty, so nothing is created
             // and the drag offers nothing to drop.
             var c = ShiftViewModel.GetConfiguredShiftVm();
             
-            if (p == null || c == null)
+            if (c == null)
                 return result;
 
-            // Drop checks this flag to resize the absence and to raise AppointmentDropped.
-            var appt = new CHumanResourceAbsenceAppointmentVieModel(p, c) { IsCreatedFromDrag = true};
-            result.Add(appt);
+            foreach (var p in employees)
+            {
+                if (p == null)
+                    continue;
+
+                // Drop checks this flag to resize the absence and to raise AppointmentDropped.
+                var appt = new CHumanResourceAbsenceAppointmentVieModel(p, c) { IsCreatedFromDrag = true};
+                result.Add(appt);
+            }
+
+            return result;
+        }
+
+        // Null means the payload takes the default path; otherwise the distinct employees dragged.
+        private static IList<tbl_HumanResources> GetDraggedEmployees(object payload)
+        {
+            var employee = payload as tbl_HumanResources;
+            if (employee != null)
+                return new List<tbl_HumanResources> { employee };
+
+            var payloadAsCollection = payload as IEnumerable;
+            if (payloadAsCollection == null || payloadAsCollection.OfType<IOccurrence>().Any())
+                return null;
+
+            return payloadAsCollection.OfType<tbl_HumanResources>().Distinct().ToList();
+        }
+
+        // The dragged appointment comes first, followed by the other new absences of the drag.
+        private static List<CHumanResourceAbsenceAppointmentVieModel> GetCreatedAppointments(DragDropState state, CHumanResourceAbsenceAppointmentVieModel agentAppointment)
+        {
+            var result = new List<CHumanResourceAbsenceAppointmentVieModel>();
+
+            if (state.DraggedAppointments != null)
+                result.AddRange(state.DraggedAppointments.OfType<CHumanResourceAbsenceAppointmentVieModel>().Where(a => a.IsCreatedFromDrag));
+
+            result.Remove(agentAppointment);
+            if (agentAppointment.IsCreatedFromDrag)
+                result.Insert(0, agentAppointment);
 
             return result;
         }
